When more units stand in the buff area than there are target effects, markers are shown on the wrong units. A newcomer takes the marker off a unit that is still inside, sometimes while another marker sits unused, and that unit stays unmarked. A unit should keep its marker for as long as it is in the area. Units that find none free should wait and get one, oldest first, when another unit leaves. No unit should show more than one marker, and nothing should carry over into the next activation. Players read the markers to see who is affected.

The target effects are the only per-unit sign that the area buff is touching someone, so the pool has to match who is really inside. Today SetTarget hands them out blindly: it takes FXTargets[fxIndex], parents it to the arriving unit, broadcasts Activate and steps fxIndex, wrapping at the end. It never asks whether the effect it picks is already on somebody.

With three effects and four units the fault is plain. A, B and C take effects 0, 1 and 2, and fxIndex wraps to 0. When D arrives, effect 0 is moved from A to D, yet A is still in lstTargets. If D then leaves, UnsetTarget finds effect 0 on a parent that is no longer listed and parks it at disposePosition. A has been inside all along and has no marker, although one is now idle.

It also goes wrong without the pool being exhausted. Take A, B and C again, then let B leave, so effect 1 is parked. The index is at 0, so D takes effect 0 from A while effect 1 lies unused. Three units are inside, three effects exist, and one unit is bare. So a bigger pool in the inspector would only make this rarer; the selection itself is wrong.

The root cause is that nothing records which unit holds which effect. UnsetTarget reconstructs it from t.parent, and SetTarget does not look at all. lstTargets cannot help as it stands, because its comment says it holds units that carry an effect, which stops being true at the first steal. I want two separate facts: who is in the area, in order of arrival, and which effect each unit carries.

lstTargets can keep the first job, with its comment corrected. For the second I use a Dictionary<Transform, Transform> named targetFX, from unit to effect. Keying by unit suits the questions the code asks most: whether this unit already has a marker, and which one to take back when it leaves. The reverse question, whether an effect is in use, is a ContainsValue over a handful of entries, which is cheap at the rate units enter an area. System.Collections.Generic already supplies the type.

I considered asking each effect's parent instead, treating it as free when its parent is myTransform. It would need less state, but it ties bookkeeping to the hierarchy, and it assumes that the effects start out as children of this object, which is a matter of prefab setup that I would have to check. An explicit record does not care where the effects sit before first use.

For choosing a free effect I keep the rotating index rather than always scanning from the start. GetFreeFX starts at fxIndex, advances past each effect it examines and returns the first one that targetFX does not hold. In the second example it looks at effect 0, finds it on A, moves on to effect 1 and gives that to D, leaving fxIndex at 2. Rotation also tends to leave a just-parked effect alone for a while, which probably helps if its particles are still fading. When everything is in use, the loop goes round once, fxIndex ends where it began, and the result is null.

A null result means the newcomer waits. It is already in lstTargets, so no separate queue is needed: a waiting unit is simply one that is listed but has no entry in targetFX. In the first example D now waits while A, B and C keep effects 0, 1 and 2. If B leaves, UnsetTarget takes effect 1 back, GetWaitingTarget walks the list in arrival order, finds D, and the effect goes straight to it. If D leaves while still waiting, it only drops off the list and no marker moves.

On that handover I do not broadcast Deactivate first. The existing steal also moves an effect with only an Activate, so the effects already receive that sequence, and switching one off and on within the same call risks a visible blink. Deactivate stays for the case where nobody is waiting, followed by the move to disposePosition, just as a recalled effect is treated now.

Repeated entries need care. The list deliberately holds a unit twice if it is added twice, and Remove drops one entry, so a unit leaves only when every entry is gone. I keep that counting, but the second SetTarget no longer gives a second effect. With two effects, A added twice takes both today, and B's arrival then pulls one back off A. Under the new rule A carries effect 0 and B gets effect 1. One UnsetTarget for A leaves its marker in place, and the second releases it.

Waiting brings one hazard that the blind assignment does not have: a unit may be destroyed between arriving and being offered an effect. Parenting an effect to a destroyed Transform would fail, so GetWaitingTarget passes over entries that compare equal to null, which is how Unity presents destroyed objects. A unit destroyed while carrying a marker takes that child effect with it. That is already the case with parented effects, and I am not trying to solve it here.

ResetScript has to forget both records. It deactivates the pooled effects, but lstTargets is left as it was, so a unit that never got its UnsetTarget would stay listed. That matters more now, since a stale entry could look like a unit waiting for a marker and receive one on the next activation without being in the area. A leftover targetFX entry would likewise make a parked effect look taken. Clearing both before the effects are deactivated fixes this, and a late UnsetTarget after the reset finds nothing to release and does nothing.

SetTarget and UnsetTarget keep their signatures, since whatever detects units entering and leaving probably calls them from elsewhere. The layer test and the rule that an empty pool registers nobody also stay. otherParent loses its only purpose once the effect is looked up by unit, so it goes, and the header and the fxIndex comment need to describe the new behaviour. What a player notices is that markers stop jumping, late arrivals beyond the pool size are unmarked until a place frees up, and nobody shows two.

A test should pin down the sequences above with a pool of three: a fourth unit takes nothing from the first three; when the second leaves, its effect lands on the fourth; with one effect parked, a newcomer gets that one and no other marker moves. It should also add one unit twice and check for a single effect that survives the first UnsetTarget, have two units wait and check that the earlier is served first, and run a reset with units still listed to confirm that the next activation starts with every effect free and nobody waiting.

@@ -4,6 +4,8 @@
  * and enemy layers from the hero's layer. ActivateSkill attaches FX1 to the hero, grows areaFX
  * from zero to the area size, and schedules SkillPass1 and SkillPass2. While the buff is active,
  * SetTarget and UnsetTarget move a pool of FXTargets effects onto valid units and back off them.
+ * A unit keeps its effect while it stays in the area. Units beyond the pool size wait, and the
+ * one that has waited longest takes over the next effect that is freed.
  * SkillPass2 resets NetSkill and then this script, which brings every effect back under this
  * object.
  */
@@ -16,16 +18,20 @@
 public class NetItemAreaBuff : MonoBehaviour
 {  
     /// <summary>
-    /// Units that currently carry a target effect. A unit added twice is listed twice, and
-    /// List.Remove drops only one entry.
+    /// Valid units inside the area in order of arrival, with or without a target effect. A unit
+    /// added twice is listed twice, and List.Remove drops only one entry.
     /// </summary>
     List<Transform> lstTargets = new List<Transform>();
+    /// <summary>
+    /// Effect carried by each unit. A unit that is in lstTargets but not here is waiting for one.
+    /// </summary>
+    Dictionary<Transform, Transform> targetFX = new Dictionary<Transform, Transform>();
     #region Private variables
     private NetSkill skill;
     private NetSkillPosition skillPosition;
     private NetSkillTargets skillTargets;
     /// <summary>
-    /// Round-robin position in FXTargets for the next target.
+    /// Position in FXTargets where the search for the next free effect starts.
     /// </summary>
     int fxIndex;
     Vector3 disposePosition;
@@ -118,10 +124,6 @@
     #region Private variables
     int skillIndex = -1;
     bool isUsed;
-    /// <summary>
-    /// Scratch field used only inside UnsetTarget's loop.
-    /// </summary>
-    Transform otherParent;
     #endregion
 
 
@@ -183,36 +185,87 @@
             // With an empty pool, the target gets no effect and is not added to lstTargets.
             if (FXTargets.Count > 0)
             {
-                // Effects are reused in turn. With three effects, a fourth target takes effect 0
-                // away from the first target, which stays in lstTargets.
-                FXTargets[fxIndex].parent = targ;
-                FXTargets[fxIndex].localPosition = Vector3.zero;
-                FXTargets[fxIndex].BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
                 lstTargets.Add(targ);
-
-                fxIndex++;
-                if (fxIndex >= FXTargets.Count)
+                // A unit that already carries an effect keeps it and takes no second one.
+                if (!targetFX.ContainsKey(targ))
                 {
-                    fxIndex = 0;
+                    Transform freeFX = GetFreeFX();
+                    // With every effect in use, the unit waits until UnsetTarget frees one.
+                    if (freeFX != null)
+                    {
+                        AttachFX(freeFX, targ);
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the next effect that no unit carries, or null if all are in use.
+    /// </summary>
+    private Transform GetFreeFX()
+    {
+        for (int i = 0; i < FXTargets.Count; i++)
+        {
+            Transform fx = FXTargets[fxIndex];
+            fxIndex++;
+            if (fxIndex >= FXTargets.Count)
+            {
+                fxIndex = 0;
+            }
+            if (!targetFX.ContainsValue(fx))
+            {
+                return fx;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the unit that has waited longest for an effect, or null if none is waiting.
+    /// </summary>
+    private Transform GetWaitingTarget()
+    {
+        foreach (Transform unit in lstTargets)
+        {
+            // A unit destroyed while it was waiting compares equal to null and is passed over.
+            if (unit != null && !targetFX.ContainsKey(unit))
+            {
+                return unit;
+            }
+        }
+        return null;
+    }
+
+    private void AttachFX(Transform fx, Transform targ)
+    {
+        targetFX[targ] = fx;
+        fx.parent = targ;
+        fx.localPosition = Vector3.zero;
+        fx.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+    }
+
     public void UnsetTarget(Transform targ)
     {
-
+        Transform freedFX;
         lstTargets.Remove(targ);
-        foreach (Transform t in FXTargets)
-        {
-            otherParent = t.parent;
-            // An effect is recalled only if it is away from this object and its parent is no
-            // longer in lstTargets; effects on remaining targets stay put.
-            if (otherParent != myTransform && !lstTargets.Contains(otherParent))
-            {
-                t.parent = myTransform;
-                t.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+        // The effect is freed only when the unit's last entry is gone; a unit that was still
+        // waiting has none to free.
+        if (!lstTargets.Contains(targ) && targetFX.TryGetValue(targ, out freedFX))
+        {
+            targetFX.Remove(targ);
+            Transform nextTarget = GetWaitingTarget();
+            if (nextTarget != null)
+            {
+                // The effect goes straight to the next unit, without a Deactivate in between.
+                AttachFX(freedFX, nextTarget);
+            }
+            else
+            {
+                freedFX.parent = myTransform;
+                freedFX.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
                 // This sets the world position, whereas ResetScript sets a zero local position.
-                t.position = disposePosition;
+                freedFX.position = disposePosition;
             }         
         }
     }
@@ -235,6 +288,9 @@
             // Resets the area effect to zero so the next activation grows it from nothing again.
             areaFX.localScale = Vector3.zero;
         }
+        // The next activation starts with every effect free and no unit waiting.
+        lstTargets.Clear();
+        targetFX.Clear();
         foreach (Transform t in FXTargets)
         {
             t.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
